When a certificate update audit event is filled in, nothing records what happens to its CertificateGroup and CertificateType fields. A client that sees an empty field, or no field at all, leaves the operator guessing whether the server never supplied the value or nobody subscribed to it. Please add diagnostics through the standard .NET tracing facilities. A subscribed field that goes out without a value should give a warning by default. Handle creation and the outcome for each field should be available as optional detail. What the event itself carries must not change.

UpdateEvent writes the two certificate fields in the same way. It makes sure a field handle exists, asks e.Manager.IsSubscribed about that handle, and calls e.Set only if the answer is yes. None of these steps leaves a trace. The comment above the first check says outright that a null NodeId is still passed to Set when the field is subscribed, so an audit record lacking its certificate group looks to the server exactly like a complete one.

That silence matters because two different causes look alike from the client's end. If the server code never assigned CertificateGroup, the client gets an empty value. If the field was not subscribed, the call to Set is skipped and the client has nothing to look at. In both cases the operator asks why the group is missing, and at present the only way to tell is to step through the method. For an audit event about a certificate change, the first case is a defect in whoever raised the event, and it deserves to be noticed without anyone hunting for it.

So I want two levels. A subscribed field that is written as null is a warning. Everything else is detail: the handle cache being created, a handle being created, a field being written with its value, a field being skipped. Those are normal events that would be noise in a running server, so they belong at Verbose and stay off until asked for.

The mechanism is a TraceSource from System.Diagnostics with its level set to Warning in the constructor. The static methods on Trace would be shorter, but they have no level of their own, so either the detail would always be emitted or I would have to invent a switch. The toolkit probably has its own logging, but I have no call to it in this code to follow, and I do not want to guess at its shape. A trace source carries a name, a level and numeric event ids, which is all that is needed here.

The name comes from typeof(CertificateUpdatedAuditEventModel).FullName, so it follows the type if the type is ever moved. The source stays private, because nothing here needs callers to hold it. How a host raises the level to Verbose depends on the runtime and on how that host sets up tracing: configuration on the older framework, and probably an explicit registration step on newer ones. That still has to be checked for the hosts that need the detail. The warning does not depend on it, although without configuration it only reaches the default listener.

The using block already aliases System as SLNS, probably to keep its names from clashing with those in the two toolkit namespaces imported just after it. A plain import of System.Diagnostics could make a name such as TraceSource ambiguous if the toolkit defines one too. I follow the existing habit with a second alias, SLND, and qualify the few types I use. That costs a prefix in a handful of places and removes the question.

I place each trace call after the step it describes. The message about a written field comes after e.Set returns, so it never claims a write that threw. The same goes for handle creation: the message is produced once CreateFieldHandle has returned, and it includes the number. That number is useful in itself, because zero is the marker for a handle not yet created. If the manager ever handed back zero, the creation branch would run again on the next call, and the repeated message with handle 0 would show it.

Take an event where CertificateGroup is null, CertificateType holds a NodeId, both are subscribed, and the handles are already 41 and 42. Under the present lines Set receives 41 with null and then 42 with the NodeId, and nothing is recorded. Under the new lines Set receives the same two pairs in the same order, and at the default level one warning with id 5 appears, saying that subscribed field CertificateGroup has no value. The message for the type has id 3 and is Verbose, so it is dropped.

Now take a first call with no handle cache, both values set, only CertificateType subscribed, and the source raised to Verbose. At present there is one call to Set and no record. With the change there is still that one call, and five messages: the cache was created, the group handle was created, the group was skipped, the type handle was created, the type was written. At the default level the same call produces none of them, because no subscribed value is missing.

There are some cases I deliberately leave alone. An unsubscribed field that is null gets no warning, since nobody asked for it; its Verbose message does print (null) so the gap can still be found. A NodeId object that exists but is itself empty counts as a value, because the test is a plain comparison with null. If UpdateEvent runs more than once for the same raised event, the warning repeats each time, which I accept rather than keeping state about what was already reported. No exception is caught or swallowed either.

Cost is small. With the detail off, each call does a level check and builds a short argument array, but no text is formatted. The (null) placeholder is picked beforehand, which is a reference test. The tracing methods are conditional on the TRACE symbol, so a build without it would drop the calls altogether; the usual project settings define it, but that is worth confirming for the release build. The source is static, so instances share it rather than each creating one.

A test should attach a recording listener to the source, which may take reflection since the field is private. It should pin down that a null subscribed group yields exactly one warning with id 5 naming CertificateGroup, that two present values yield nothing at the default level, and that at Verbose a skipped field reports id 4 and a written one id 3. Alongside each of these it should assert the handles and values passed to Set, null included, because the point of the work is to observe the event and not to alter it.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using SLNS = System;
+using SLND = System.Diagnostics;
 using NormeTra.UaBase;
 using NormeTra.UaServer;
 
@@ -81,12 +82,15 @@
 			if (m_FieldHandles == null)
 			{
 				m_FieldHandles = new FieldHandle();
+				s_Trace.TraceEvent(SLND.TraceEventType.Verbose, TraceIdHandleCacheCreated,
+					"Certificate updated event: field handle cache created.");
 			}
 
 			// Zero marks a handle not yet created; each field gets its handle once and keeps it.
 			if (m_FieldHandles.CertificateGroup == 0)
 			{
 				m_FieldHandles.CertificateGroup = e.Manager.CreateFieldHandle("CertificateGroup");
+				TraceHandleCreated(nameof(CertificateGroup), m_FieldHandles.CertificateGroup);
 			}
 
 			// Each field is written only if subscribed; a null NodeId is still passed to Set when
@@ -94,6 +98,11 @@
 			if (e.Manager.IsSubscribed(m_FieldHandles.CertificateGroup))
 			{
 				e.Set(m_FieldHandles.CertificateGroup, CertificateGroup);
+				TraceFieldWritten(nameof(CertificateGroup), CertificateGroup);
+			}
+			else
+			{
+				TraceFieldSkipped(nameof(CertificateGroup), CertificateGroup);
 			}
 
 			// CertificateType is handled apart from CertificateGroup, so a client may subscribe to
@@ -101,11 +110,17 @@
 			if (m_FieldHandles.CertificateType == 0)
 			{
 				m_FieldHandles.CertificateType = e.Manager.CreateFieldHandle("CertificateType");
+				TraceHandleCreated(nameof(CertificateType), m_FieldHandles.CertificateType);
 			}
 
 			if (e.Manager.IsSubscribed(m_FieldHandles.CertificateType))
 			{
 				e.Set(m_FieldHandles.CertificateType, CertificateType);
+				TraceFieldWritten(nameof(CertificateType), CertificateType);
+			}
+			else
+			{
+				TraceFieldSkipped(nameof(CertificateType), CertificateType);
 			}
 		}
         private class FieldHandle
@@ -116,6 +131,48 @@
         private NodeId m_CertificateGroup;
         private NodeId m_CertificateType;
 		private FieldHandle m_FieldHandles;
+
+		// Named after this type so a host can select it in its trace settings. Warnings are on by
+		// default; handle creation and the outcome for each field need Verbose.
+		private static readonly SLND.TraceSource s_Trace = new SLND.TraceSource(
+			typeof(CertificateUpdatedAuditEventModel).FullName,
+			SLND.SourceLevels.Warning);
+
+		// Ids of the trace messages, so a listener can filter on one kind.
+		private const int TraceIdHandleCacheCreated = 1;
+		private const int TraceIdHandleCreated = 2;
+		private const int TraceIdFieldWritten = 3;
+		private const int TraceIdFieldSkipped = 4;
+		private const int TraceIdFieldMissing = 5;
+
+		private static void TraceHandleCreated(string field, int handle)
+		{
+			s_Trace.TraceEvent(SLND.TraceEventType.Verbose, TraceIdHandleCreated,
+				"Certificate updated event: handle {1} created for field {0}.", field, handle);
+		}
+
+		// Called after the field was set. A null value is legal but leaves the audit record
+		// incomplete, so it is reported as a warning.
+		private static void TraceFieldWritten(string field, NodeId value)
+		{
+			if (value == null)
+			{
+				s_Trace.TraceEvent(SLND.TraceEventType.Warning, TraceIdFieldMissing,
+					"Certificate updated event: subscribed field {0} has no value; null was written.", field);
+				return;
+			}
+
+			s_Trace.TraceEvent(SLND.TraceEventType.Verbose, TraceIdFieldWritten,
+				"Certificate updated event: field {0} written with value {1}.", field, value);
+		}
+
+		// Nobody receives a field that is not subscribed, so a missing value is no warning here.
+		private static void TraceFieldSkipped(string field, NodeId value)
+		{
+			object shown = (value == null) ? (object)"(null)" : value;
+			s_Trace.TraceEvent(SLND.TraceEventType.Verbose, TraceIdFieldSkipped,
+				"Certificate updated event: field {0} is not subscribed; value {1} was not written.", field, shown);
+		}
 	}
 }
 #pragma warning restore 1591
